An insert that sits inside another block comes out wrong when it is itself rotated and the enclosing reference has uneven or mirrored scale. Its scales are multiplied as if it were unrotated, so a quarter-turned insert is stretched along the wrong axis, and under a mirrored reference it turns the wrong way. Nested inserts should keep the size and direction that the enclosing reference really gives them. Where scales and one angle cannot express the result exactly, keep the insert's X axis and its area. Unrotated inserts and evenly scaled, unmirrored references must give the same results as today.

ApplyBlock folds an enclosing block reference into an insert. The insertion point goes through CalculateBlock together with the base point, insertion point, scale and rotation of the enclosing reference. After that, the insert's own scale is multiplied by the enclosing scale axis by axis, and the two rotations are added and passed to NormalizeAngle. The comment above the method states the same rule, with (2, 2, 1) times (0.5, 3, 1) giving (1, 6, 1).

That rule assumes the insert and the enclosing block share the same axes. They do not once the insert is rotated. The insert's scale runs along its own X and Y, which are then turned by its rotation, while the enclosing scale acts on the already turned result, along the axes of the enclosing block. Multiplying X by X and Y by Y pairs up directions that are only parallel when the insert's rotation is zero or a half turn.

A quarter turn shows it most plainly. Take an insert with scale (1, 1, 1) and rotation pi/2, inside a reference with scale (2, 1, 1) and rotation 0. The present lines leave scale (2, 1, 1) and rotation pi/2, so the block's X axis, which now points up, is doubled and the drawing grows in height. The enclosing reference doubles width, not height. The right answer is scale (1, 2, 1) with the same rotation, because the block's Y axis is the one that lies horizontally.

Mirroring goes wrong in a different way. Take scale (1, 1, 1) and a rotation of 30 degrees inside a reference of scale (-1, 1, 1) and rotation 0. Today that gives scale (-1, 1, 1) at 30 degrees, which sends the block's X axis to about (-0.866, -0.5). Reflecting the original direction (0.866, 0.5) in X should give (-0.866, 0.5). A reflection reverses the sense of rotation, so the scale (-1, 1, 1) is right but the angle must be minus 30 degrees before normalizing.

So the enclosing scale has to be restated along the insert's own axes before it is multiplied in, and the insert's angle has to be taken as it stands after that scale has acted. Only then can the enclosing rotation be added. I put this into a private static method, ResolveEnclosingScale, that takes the two plane scales and the insert's angle and returns two factors and a turn. ApplyBlock keeps its shape: multiply, then add the rotation and normalize. The method must see the old rotation, so it runs before that field is overwritten.

I could run everything through one trigonometric formula, but I prefer to separate the exact cases. When the sine of the angle is within a small tolerance of zero, the axes are parallel and the factors are simply the enclosing scales, with the angle untouched. That is precisely the arithmetic of today, so unrotated and half-turned inserts see no rounding noise. When the cosine is within tolerance of zero, the two factors change places and the angle again stays. Both hold for negative scales too.

The tolerance is needed because Math.Cos of the double nearest pi/2 is about 6e-17 rather than zero. I set AXIS_TOLERANCE to 1e-9, which is far above that noise and still far below any angle that would matter in a drawing. An angle just outside it falls through to the later branches, which give a nearly identical answer, so there is no visible jump at the boundary.

The third exact case is enclosing scales of equal magnitude. With equal signs the scale commutes with any rotation, so the factors and the angle are kept and the result is what the present lines produce, including for (-1, -1). With opposite signs the scale is a reflection combined with an even stretch, and the angle is negated. An exact comparison of the magnitudes is enough here, since two nearly equal scales are handled properly by the general branch anyway.

What remains is an oblique insert under uneven scale, and there the true result is a sheared shape. One scale per axis and one rotation cannot describe shear. For rotation 45 degrees and enclosing scale (2, 1, 1), the X axis lands on about (1.414, 0.707) and the Y axis on about (-1.414, 0.707), which are not perpendicular. Something has to be given up, and I want that choice stated rather than accidental.

I keep the X axis exactly, both direction and length, and choose the Y factor so that the area is right. In that example the X factor is about 1.581, the Y factor is 2 / 1.581, about 1.265, and the turn is about 26.6 degrees, where today the result is (2, 1, 1) at 45 degrees. The alternative is to give Y its own stretched length, also about 1.581, but that inflates the area from 2 to 2.5. Dividing the product of the scales by the X factor also yields the correct sign for Y without a separate mirror test.

Carrying the shear in an extra field would be more faithful, but everything that consumes scale and rotation would probably have to learn about it. That is a much larger change than correcting the values already stored.

The sign of the X factor needs care. A square root is always positive, so a negative enclosing X scale would otherwise move the mirror onto Y and add a half turn. That describes the same shape but breaks the convention used for unrotated inserts, where a negative X scale stays on X. I therefore give the X factor the sign of the enclosing X scale and divide it out before Math.Atan2. The division is safe: this branch is reached only when the magnitudes differ, so at least one scale is nonzero, and both sine and cosine exceed the tolerance.

The Z scale still multiplies directly, since the rotation is in the XY plane. The insertion point is not touched either. I rely on rotation being in radians and on CalculateBlock scaling before it rotates; both are probably so, but worth checking, as is NormalizeAngle accepting a negative sum, because a mirrored reference can now produce one. The file reader creates inserts with new T_DWG_Object_Insert( true ), and neither that constructor nor the signature of ApplyBlock changes.

Tests should pin the quarter turn, the mirrored 30 degree insert and the oblique 45 degree example, each with the values above. They should also hold an unrotated insert under (0.5, 3, 1) and a rotated one under an even positive scale to exactly today's output. For the first two corrected cases and a non-zero enclosing rotation, a useful check is to transform the block's unit X and Y vectors step by step and compare them with what the combined scale and rotation give. For the oblique case only the X vector and the product of the X and Y scales should match.

@@ -5,7 +5,9 @@
  * depends on. Each class has a nested MetaClass singleton that reports the concrete type and
  * builds fresh instances through @new. Every static constructor checks the assembly's public key
  * token against ProductInfo before the type can be used, and the insert class also supports
- * cloning and repositioning by extrusion and enclosing-block transforms.
+ * cloning and repositioning by extrusion and enclosing-block transforms. An insert stores one scale
+ * per axis and a single rotation, so an enclosing scale is first restated along the insert's own
+ * axes and only then multiplied in.
  */
 using System;
 using GisInternals;
@@ -29,9 +31,22 @@
     #endregion
 
     #region Variables
+    /// <summary>
+    /// A sine or cosine no larger than this counts as zero when deciding whether a rotated insert
+    /// still lies along the axes of the enclosing block. Math.Cos(Math.PI/2) is about 6e-17, not 0.
+    /// </summary>
+    private const double AXIS_TOLERANCE = 1e-9;
+
     internal DRAROVEL_Point3D insertionPoint;
+    /// <summary>
+    /// Factors along the block's own axes, applied before rotation. A negative factor mirrors the
+    /// block along that axis.
+    /// </summary>
     internal DRAROVEL_Point3D scale;
     internal int flags;
+    /// <summary>
+    /// Angle in radians by which the already scaled block is turned in the XY plane.
+    /// </summary>
     internal double rotation;
     internal DRAROVEL_Point3D extrusion;
     /// <summary>
@@ -154,8 +169,11 @@
 
     /// <summary>
     /// Folds an enclosing block reference into this insert. The point goes through CalculateBlock
-    /// with the block's base point, insertion point, scale and rotation. Scale multiplies per axis,
-    /// so (2, 2, 1) times (0.5, 3, 1) gives (1, 6, 1). Rotations add before NormalizeAngle.
+    /// with the block's base point, insertion point, scale and rotation. The enclosing scale is
+    /// restated along the axes of this insert before it multiplies the stored scale. Without own
+    /// rotation that is a plain product per axis, so (2, 2, 1) times (0.5, 3, 1) gives (1, 6, 1);
+    /// with a quarter turn the X and Y factors change places and the result is (6, 1, 1). The
+    /// enclosing rotation is added last, before NormalizeAngle.
     /// </summary>
     public override void ApplyBlock (
        DRAROVEL_Point3D _bPoint,
@@ -165,10 +183,18 @@
      )
     {
       insertionPoint = CalculateBlock ( insertionPoint, _bPoint, _iPoint, _scale, _rotation ) ;
-      scale.X = scale.X * _scale.X ;
-      scale.Y = scale.Y * _scale.Y ;
+      double _factorX;
+      double _factorY;
+      double _turn;
+
+      // The enclosing scale acts on the insert after its own rotation, so it must be resolved with
+      // the rotation as it stands now, before the enclosing rotation is added.
+      ResolveEnclosingScale ( _scale.X, _scale.Y, rotation, out _factorX, out _factorY, out _turn ) ;
+      scale.X = scale.X * _factorX ;
+      scale.Y = scale.Y * _factorY ;
+      // Rotation is in the XY plane, so Z is the same axis for both and multiplies directly.
       scale.Z = scale.Z * _scale.Z ;
-      rotation = NormalizeAngle ( rotation + _rotation ) ;
+      rotation = NormalizeAngle ( _turn + _rotation ) ;
     }
     #endregion
 
@@ -184,6 +210,85 @@
 
     #region Constructor
     public T_DWG_Object_Insert(bool _isGraphic) : base(_isGraphic) {}
+    #endregion
+
+    #region Placement
+    /// <summary>
+    /// Restates an enclosing scale, which acts along the axes of the enclosing block, for an insert
+    /// turned by _angle. The factors run along the insert's own axes, and _turn is the angle of the
+    /// insert once the enclosing scale has acted on it.
+    /// </summary>
+    private static void ResolveEnclosingScale (
+       double _scaleX,
+       double _scaleY,
+       double _angle,
+       out double _factorX,
+       out double _factorY,
+       out double _turn
+     )
+    {
+      double _sin = Math.Sin ( _angle ) ;
+      double _cos = Math.Cos ( _angle ) ;
+
+      if ( Math.Abs ( _sin ) <= AXIS_TOLERANCE )
+      {
+        // No turn or a half turn: both pairs of axes are parallel.
+        _factorX = _scaleX ;
+        _factorY = _scaleY ;
+        _turn = _angle ;
+      }
+      else if ( Math.Abs ( _cos ) <= AXIS_TOLERANCE )
+      {
+        // A quarter turn either way: the insert's X lies along the enclosing Y and the reverse.
+        _factorX = _scaleY ;
+        _factorY = _scaleX ;
+        _turn = _angle ;
+      }
+      else if ( Math.Abs ( _scaleX ) == Math.Abs ( _scaleY ) )
+      {
+        // An even scale suits any angle, but a mirror along one axis reverses the sense of
+        // rotation.
+        _factorX = _scaleX ;
+        _factorY = _scaleY ;
+        if ( _scaleX == _scaleY )
+          _turn = _angle ;
+        else
+          _turn = -_angle ;
+      }
+      else
+      {
+        ResolveUnevenScale ( _scaleX, _scaleY, _sin, _cos, out _factorX, out _factorY, out _turn ) ;
+      }
+    }
+
+    /// <summary>
+    /// Handles an oblique insert under an uneven scale. The exact result is sheared, which two
+    /// factors and one angle cannot express, so the insert's X axis is kept exactly and the Y
+    /// factor is chosen to keep the area. Expects scales of different magnitude and an angle off
+    /// the axes, which together guarantee that the X factor is not zero.
+    /// </summary>
+    private static void ResolveUnevenScale (
+       double _scaleX,
+       double _scaleY,
+       double _sin,
+       double _cos,
+       out double _factorX,
+       out double _factorY,
+       out double _turn
+     )
+    {
+      // The insert's unit X axis after the enclosing scale.
+      double _axisX = _scaleX * _cos ;
+      double _axisY = _scaleY * _sin ;
+
+      // A mirror along X stays on the X factor, as it does for an insert without rotation.
+      _factorX = Math.Sqrt ( _axisX * _axisX + _axisY * _axisY ) ;
+      if ( _scaleX < 0 ) _factorX = -_factorX ;
+
+      // The product of both factors equals the product of both scales, sign included.
+      _factorY = _scaleX * _scaleY / _factorX ;
+      _turn = Math.Atan2 ( _axisY / _factorX, _axisX / _factorX ) ;
+    }
     #endregion
 
     #region Nested classes
